The vehicles test gives one client one vehicle and checks that the client's list shows one row with it. A list that ignored the client and showed every vehicle in the branch could pass just as well, and so could one that only ever kept the latest vehicle. We want the tests to show that each client sees its own vehicles, all of them, and nobody else's, when two clients have vehicles and one of them has more than one. Mixing up whose vehicle is whose is the mistake that matters most on this screen. What is checked today must stay checked.

UnVehiculoQuedaALaListaDelCliente creates a single client, has the vehicle editor save one vehicle for it, and then looks at dgvUnidades: one row, whose dgvcDescripcion is CAMIONETA DE REPARTO. After that it reads the stored row by its plates and compares the client id and the make. Each of those checks is right, but together they describe a world with one owner and one vehicle, and in that world the list has nothing to leave out.

The consequence is easiest to see with a faulty list. Suppose the grid were filled with every vehicle, with no regard for _IdCliente. If no other vehicle has been registered, the present test sees RowCount 1 and CAMIONETA DE REPARTO in row 0, and it passes. The stored row is also correct, because that fault is in the reading and not in the saving. The same goes for a list that shows only the newest vehicle: with one vehicle, newest and all are the same thing.

What tells these cases apart is a sequence with two clients. The first gets CAMIONETA DE REPARTO, the second gets MOTOCICLETA, and then the first gets SEDAN DE VENTAS. After the second step a correct list for the second client holds just MOTOCICLETA, while an unfiltered one also holds CAMIONETA DE REPARTO and fails. After the third step the first client must show CAMIONETA DE REPARTO and SEDAN DE VENTAS. An unfiltered list has MOTOCICLETA as well, and a list that keeps only the newest has SEDAN DE VENTAS alone, so both fail there.

The existing body already does everything one such step needs, including the confirmation messages and the look at the stored row. Copying it three times would bury the point of the test, so I let it become a private method, DarVehiculo, which takes the client, the description, the make and the descriptions expected in the list afterwards. The present test keeps its name and its client and calls it once with CAMIONETA DE REPARTO and NISSAN; the new test calls it three times. That way every step is also checked for its messages, its plates and its owner's id, not only for what the grid shows.

I considered simply opening the vehicles window again for the first client and reading the grid, without adding a third vehicle. That would depend on the window filling its list as it opens, which I would have to check first. Calling NuevaUnidad and then reading the grid is the path the present test already relies on, so I stay with it; the third vehicle also brings in the case of a client with more than one.

With two rows the order becomes a question, and nothing here says which order the list promises. I don't want the test to fix one by accident, so I collect the descriptions, sort them ordinally and compare the whole array with the expected one, which the caller gives in that same order. Comparing arrays covers both the count and the content: for the single-vehicle case it asks for exactly one row with CAMIONETA DE REPARTO, the same as the two assertions it takes the place of.

The two clients get different prefixes, FLOTILLA and VECINA, so that looking one up in the picker cannot also bring up the other. The plates are still made inside the shared steps, one set per vehicle, and the check that exactly one stored row has them guards against a clash. The query also reads talu_cliente without comparing it. I leave that alone, since I would have to check how the editor writes that name, and the id already settles ownership.

One thing still has to be checked when this runs: the steps register what to do with frmEditarClientesVehiculos and frmClientes several times within one test. I expect each registration to serve the next opening, which is probably how AlAbrir works, but the present test only needs it once. The class summary also says what the vehicles window is tested for, so it should mention that the list holds only that client's vehicles.

@@ -9,7 +9,8 @@
     /// <summary>
     /// CLIENTES and VEHICULOS: a client created with its address and e-mail in
     /// frmEditarCliente, found in frmClientes and marked there in the list's M column, edited, and given a
-    /// vehicle through frmClientesVehiculos, whose editor takes the client from the client picker.
+    /// vehicle through frmClientesVehiculos, whose list holds that client's vehicles only and whose editor
+    /// takes the client from the client picker.
     /// </summary>
     [Collection("Clientes")]
     public class Catalogo
@@ -112,6 +113,31 @@
         {
             string nombre = Entorno.Unico("DUENA");
             int id = _e.ClienteNuevo(nombre, "MADERO");
+            DarVehiculo(id, nombre, "CAMIONETA DE REPARTO", "NISSAN", "CAMIONETA DE REPARTO");
+        }
+
+        /// <summary>
+        /// Two clients with vehicles: each one's list holds all of its own and none of the other's.
+        /// </summary>
+        [Fact]
+        public void CadaClienteVeSoloSusVehiculos()
+        {
+            string flotilla = Entorno.Unico("FLOTILLA");
+            int idFlotilla = _e.ClienteNuevo(flotilla, "ALLENDE");
+            string vecina = Entorno.Unico("VECINA");
+            int idVecina = _e.ClienteNuevo(vecina, "MORELOS");
+
+            DarVehiculo(idFlotilla, flotilla, "CAMIONETA DE REPARTO", "NISSAN", "CAMIONETA DE REPARTO");
+            DarVehiculo(idVecina, vecina, "MOTOCICLETA", "HONDA", "MOTOCICLETA");
+            DarVehiculo(idFlotilla, flotilla, "SEDAN DE VENTAS", "FORD", "CAMIONETA DE REPARTO", "SEDAN DE VENTAS");
+        }
+
+        /// <summary>
+        /// Gives the client a vehicle from its own list, and checks the messages, the stored vehicle and the
+        /// descriptions the list holds afterwards (lista, in alphabetical order).
+        /// </summary>
+        void DarVehiculo(int id, string nombre, string descripcion, string marca, params string[] lista)
+        {
             string placas = Entorno.Unico("PLA").Replace(" ", "-");
 
             _e.AlAbrir<frmEditarClientesVehiculos>(u =>
@@ -122,8 +148,8 @@
                     Entorno.Llamar(c, "SeleccionarCliente");
                 });
                 Entorno.Llamar(u, "SeleccionarClientes");
-                Escribir(u, "txtDescripcion", "CAMIONETA DE REPARTO");
-                Escribir(u, "txtMarca", "NISSAN");
+                Escribir(u, "txtDescripcion", descripcion);
+                Escribir(u, "txtMarca", marca);
                 Escribir(u, "txtPlacas", placas);
                 Escribir(u, "txtAnio", "2020");
                 Entorno.Llamar(u, "GuardarUnidad");
@@ -132,15 +158,18 @@
             {
                 Entorno.Llamar(f, "NuevaUnidad");
                 DataGridView dgv = Entorno.Control<DataGridView>(f, "dgvUnidades");
-                Assert.Equal(1, dgv.RowCount);
-                Assert.Equal("CAMIONETA DE REPARTO", dgv.Rows[0].Cells["dgvcDescripcion"].Value);
+                List<string> unidades = new List<string>();
+                foreach (DataGridViewRow fila in dgv.Rows)
+                    unidades.Add(Convert.ToString(fila.Cells["dgvcDescripcion"].Value));
+                unidades.Sort(StringComparer.Ordinal);
+                Assert.Equal(lista, unidades.ToArray());
             });
             Assert.Equal(new[] { "UNIDADES: DESEA CONTINUAR ?", "UNIDADES: UNIDAD INGRESADA" }, Sin(mensajes, "IMPORT"));
 
             DataTable nube = _e.Nube("SELECT talu_idcliente, talu_cliente, talu_marca FROM tallervehiculos WHERE talu_placas = '" + placas + "'");
             Assert.Equal(1, nube.Rows.Count);
             Assert.Equal(id, Convert.ToInt32(nube.Rows[0]["talu_idcliente"]));
-            Assert.Equal("NISSAN", nube.Rows[0]["talu_marca"]);
+            Assert.Equal(marca, nube.Rows[0]["talu_marca"]);
         }
 
         /// <summary>
